A device item always loads both its components and its elements when its sub data is initialized. A caller that only needs one kind, for example a parts overview that never looks at elements, still pays for looking up and building the other. The only way to get less is to load no sub data at all.

Let a caller choose per device which of the two kinds gets loaded, including neither. Callers that choose nothing must get exactly what they get today. A cloned device should keep the choice of the device it was made from.

The sub data of a device falls into two independent kinds. In the module context the component children come from `GetSubObjectList` with the device's own link, and in the template context they come from walking `TemplateItems`. After either of those, the code goes on to an accessor for `EVPDataSourceBaseContext.Element` and prepares the element list. Nothing between these steps asks whether the caller wants both kinds, so a device with a nonzero link always goes through both stages.

The cost is more than one extra query. Each child that is found is probably turned into a full data object and initialized in its turn, so an unwanted kind can bring its own deeper lookups with it. For a screen that lists many devices this is repeated per device. The level argument does not help here, because it limits depth and not kind: both kinds sit directly under the device, at the same depth.

I want the choice to be a value on the device itself, not an additional argument. The initialization is an override shared with other data objects, so its signature is not mine to widen, and callers holding only the base type would not reach a device-specific variant. A property can be set once after construction, and it still applies when the same device is initialized again later. Its place is next to `TemplateItems`, which is the other piece of device-specific input for loading.

Two separate public booleans would work, but they spread one decision over two members, and a caller wanting neither kind has to set both. A flags enumeration, `EVPDeviceSubData`, says it in one assignment: `None`, `Components`, `Elements` or `All`. Its prefix follows names such as `EVPItemStatus`. Inside the class I still want readable conditions, so two small private properties, `LoadsComponents` and `LoadsElements`, do the masking and keep the bit arithmetic out of the loading code.

The default has to be `All`. The factory creates devices with `new VPItemDataObjectDevice()` and sets nothing of this kind, so every existing path relies on that default. I put it in a field initializer because C# runs those before the base constructor body. Even if a base constructor were to start loading by itself, which I doubt, it would already find `All` and not an empty selection. With `All` both private properties are true and none of the new conditions takes effect.

In the module branch the condition belongs after the existing test for a link of 0. That test returns from the method, and I want it to keep doing so whatever the selection is. Once it has passed, a device that does not load components breaks out of the switch before `GetSubObjectList` is called. It must be a `break` and not a `return`, since the element stage comes after the switch and a caller asking for elements only still needs it.

The template branch needs the same treatment, although it reads no child list through that lookup. Its children are built from the component link of each template item, so they are components in every sense that matters to a caller. If only the module branch respected the selection, one setting would mean different things depending on the accessor's context. The condition goes in front of the loop, and `TemplateItems` itself is not touched, so the template information stays available even when no children are built from it.

For elements the condition follows the second test for a link of 0, and there a `return` is right, because what remains is only the element lookup. It stands before the element accessor is created, so a device without elements skips that too. For components the accessor is already created by the time the condition is reached. I accept that: it keeps the order of the existing statements, and the expensive part is most likely the query and the children, not the accessor.

Take a module device with link 17 that has three components and five elements. Under the present lines both kinds are looked up and the device ends with eight children. With `Components` selected the component lookup runs as before, the method returns ahead of the element accessor, and three children remain. With `Elements` the component lookup is skipped and the five elements are loaded. With `None` neither lookup happens, and with `All` the result is the same eight children as now.

Now take a template device with link 0 and two template items. Today it gets two component children, and then the test for link 0 ends the method. With `Elements` selected the loop is skipped and the same test still ends the method, so the device has no children. That is correct, as such a device has no database key to find elements by. A value with an unknown bit only, such as a cast 4, matches neither kind and loads nothing, which seems a reasonable reading without extra validation.

`Clone` has to carry the selection over. It already copies `TemplateItems` onto the new device, and without a matching assignment a clone could fall back to `All` and load more than its source when it is initialized again. I use one typed local for both assignments instead of casting twice. The selection covers only the device's own direct children and is not handed down to them, and I say so in the property's comment. A later change of the selection has no effect until the next initialization, which the comment states as well.

Tests should pin down the default first: a new device reports `All` and calls the same lookups as today. Then, with a fake data manager, each of the four values should be checked in the module context for which lookups are made, especially that `Elements` still reaches the element stage. A template device should build no children without `Components` while its `TemplateItems` stay filled. A link of 0 should never query, whatever is selected. Finally, a clone should report its source's selection, and changing it on the clone should leave the source alone.

@@ -14,6 +14,30 @@
 namespace Pelnolia.VPSystem.VPObjects.VPData
 {
   /// <summary>
+  /// Kinds of direct sub data a Device Item can load
+  /// </summary>
+  [Flags]
+  public enum EVPDeviceSubData
+  {
+    /// <summary>
+    /// Load the device without any sub data
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Load the components, from the database or from the template items
+    /// </summary>
+    Components = 1,
+    /// <summary>
+    /// Load the elements linked to the device
+    /// </summary>
+    Elements = 2,
+    /// <summary>
+    /// Load components and elements
+    /// </summary>
+    All = Components | Elements
+  }
+
+  /// <summary>
   /// Represent an Device Element complete within Data and Sub Data
   /// </summary>
   public class VPItemDataObjectDevice : VPItemDataObject
@@ -43,6 +67,43 @@
     /// private Type of an item list
     /// </summary>
     private List<IVPDataTemplateItem> _itemList = new List<IVPDataTemplateItem>( );
+
+    /// <summary>
+    /// Kinds of sub data this device loads, by default all of them.
+    /// The selection is used by the next Init and covers only the direct children of this device,
+    /// it is not handed down to them.
+    /// </summary>
+    public EVPDeviceSubData SubDataSelection
+    {
+      get
+      {
+        return this._subDataSelection;
+      }
+      set
+      {
+        this._subDataSelection = value;
+      }
+    }
+    /// <summary>
+    /// private selection of the sub data to load
+    /// </summary>
+    private EVPDeviceSubData _subDataSelection = EVPDeviceSubData.All;
+
+    /// <summary>
+    /// True if the components belong to the selected sub data
+    /// </summary>
+    private bool LoadsComponents
+    {
+      get { return ( this._subDataSelection & EVPDeviceSubData.Components ) != 0; }
+    }
+
+    /// <summary>
+    /// True if the elements belong to the selected sub data
+    /// </summary>
+    private bool LoadsElements
+    {
+      get { return ( this._subDataSelection & EVPDeviceSubData.Elements ) != 0; }
+    }
 
 
     #region Constructor
@@ -167,6 +228,10 @@
           // returns here.
           if( myId == 0 )                                                   // if the Item is marked as from Template do not search the database
             return;
+
+          // Leaves only the switch, the elements below may still be selected.
+          if( !this.LoadsComponents )
+            break;
 
           List<IVPResultChildSelection> deviceComponentList = this.DataManager.GetSubObjectList( nextAccessorLevel, myId, null, null, this );         // get all its child components
           if( deviceComponentList.Count > 0 )                                                                                   // if any Childs than ...
@@ -177,6 +242,10 @@
           break;
         case VPAccessorDataContext.EVPDataSourceBaseContext.Template:       // get the Component  by the DataTemplate with DeviceItem
           nextAccessorLevel = this.Accessor.DataSource.CreateAccessor( VPAccessorDataContext.EVPDataSourceBaseContext.Component );  // Create the Accessor for the DeviceItem Component level
+
+          // Template children are components too, so the same selection applies to them.
+          if( !this.LoadsComponents )
+            break;
 
           // Template children are built from each template item's component link, not from this
           // object's own key.
@@ -199,6 +268,10 @@
       if( myId == 0 )   // If the Item is a Template Item (Id = 0) do not search the database
         return;
 
+      // Only the element lookup is left from here on.
+      if( !this.LoadsElements )
+        return;
+
       List<IVPResultChildSelection> subList;
       nextAccessorLevel = this.Accessor.DataSource.CreateAccessor( VPAccessorDataContext.EVPDataSourceBaseContext.Element );   // get the Element Data for the DeviceItems
 
@@ -248,8 +321,13 @@
     {
       VPItemDataObject item = base.Clone( );
 
-      if( item is VPItemDataObjectDevice )
-        ( item as VPItemDataObjectDevice ).TemplateItems = new List<IVPDataTemplateItem>( this.TemplateItems );
+      VPItemDataObjectDevice device = item as VPItemDataObjectDevice;
+      if( device != null )
+      {
+        device.TemplateItems = new List<IVPDataTemplateItem>( this.TemplateItems );
+        // A later Init of the copy loads the same kinds of sub data as its source.
+        device.SubDataSelection = this.SubDataSelection;
+      }
 
       return item;
     }
